Assets are released in three places with the same play-mode test: one in `Build` and two in `OnDisable`. Each copy has to remember that edit mode, where `ExecuteAlways` runs this component, forbids `Destroy`. I want that rule to live in one spot with its explanation. Then both the shadow-mask texture and the ground mesh are freed the same way, and the next asset added cannot get the rule wrong.

The component owns two assets it creates itself: the `playableCells` texture and the `mesh`. Because the class carries `ExecuteAlways`, both can be created and thrown away outside play mode. So each release has to choose between `Destroy` and `DestroyImmediate`. Today that choice is spelled out three times. At the top of `Build`, an old texture is freed behind a null check, and the comment about edit mode sits there. In `OnDisable`, the texture gets the same two-line branch again. The mesh then gets a one-line version of it after the filter's `sharedMesh` is cleared. The comment explaining why the branch exists only stands on the first copy. Someone editing `OnDisable` sees the branch with no reason attached. Someone adding a third asset is likely to copy whichever version they happen to look at.

I want one small static helper that takes a `UnityEngine.Object`. It returns early when the object is null and otherwise picks the right destroy call for the current mode. The edit-mode comment moves onto the helper, which is the one place it explains. The null check belongs inside the helper, because both texture sites already guard on null. Unity's overloaded `==` also treats an already-destroyed object as null, so the behaviour of those guards carries over exactly.

I considered a helper that also clears the field, passing it by `ref`. The mesh path is ordered with care, though. It returns early when `mesh` is null, then detaches the mesh from the `MeshFilter` before destroying it. I want those steps to keep their order and stay readable. So the fields are still set to null at the call sites, and `Build` does not null `playableCells` at all, since it is reassigned on the next line. I also leave the repeated `GetComponent<MeshRenderer>()` calls alone, because they have nothing to do with releasing assets.

The calls are the same in both modes. In edit mode, a second `Build` on the same component still reaches `DestroyImmediate` on the previous texture before allocating a new one. On the first `Build` after `OnEnable`, `playableCells` is null, so nothing is destroyed, exactly as now. In play mode, `OnDisable` with both assets present still calls `Destroy` on the texture, nulls it, clears `sharedMesh`, calls `Destroy` on the mesh and nulls it. If `mesh` was never built, it still returns before touching the `MeshFilter`. No public member changes, so the parent that adds this as a child and the visibility code that looks it up via `GetComponent<UmbraLunarGround>()` are unaffected.

A test can pin this down by building twice in edit mode and asserting that the first texture is destroyed and the second is live. A second test can disable the component and assert that both fields are null and the filter's `sharedMesh` is null. Both results should match before and after the refactor.

@@ -16,12 +16,7 @@
         }
         public void Build(UmbraBoard board)
         {
-            if (playableCells != null)
-            {
-                // ExecuteAlways runs this in edit mode, where Destroy is not allowed.
-                if (Application.isPlaying) Destroy(playableCells);
-                else DestroyImmediate(playableCells);
-            }
+            Release(playableCells);
             playableCells = new Texture2D(board.Columns, board.Rows, TextureFormat.RGBA32, false, true)
             { name = "Playable cell shadow mask", filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp, hideFlags = HideFlags.DontSave };
             for (int z = 0; z < board.Rows; z++)
@@ -68,16 +63,19 @@
         }
         void OnDisable()
         {
-            if (playableCells != null)
-            {
-                if (Application.isPlaying) Destroy(playableCells);
-                else DestroyImmediate(playableCells);
-                playableCells = null;
-            }
+            Release(playableCells);
+            playableCells = null;
             if (mesh == null) return;
             GetComponent<MeshFilter>().sharedMesh = null;
-            if (Application.isPlaying) Destroy(mesh); else DestroyImmediate(mesh);
+            Release(mesh);
             mesh = null;
+        }
+        // ExecuteAlways runs this in edit mode, where Destroy is not allowed.
+        static void Release(Object asset)
+        {
+            if (asset == null) return;
+            if (Application.isPlaying) Destroy(asset);
+            else DestroyImmediate(asset);
         }
     }
 }
